JoinEvaluator can keep left rows that have no match, but right rows without a match always vanish from the result, whichever join type is configured. Someone reconciling two tables cannot see what exists only on the right side. Add an opt-in boolean property on JoinEvaluator, KeepUnmatchedRightRows, off by default. When it is on, every right row that matched no left row should appear once after the joined rows, in right-table order, with its left side filled from a new, empty left row. With the property off, results must stay exactly as they are now.

The evaluator has two ways to join, and the summary at the top of the file states them: an Inner join type runs LINQ Join, and any other type runs GroupJoin and expands each left row with its matches. Both are driven from the left. A left row without a match is kept in the second case, but nothing does the same for the right. A right row whose key equals no left key has no path into the result, and the caller gets no sign that it was dropped.

That is a gap in what a join is for. Comparing two sources usually means asking what is missing on each side, and today only one half of that question has an answer. Swapping the two sources gives a partial workaround, but it turns the column layout around when there are no selectors, since the output then comes from all columns of both tables. It also never gives the unmatched rows of both sides in one result.

A small example shows it. Say the left table has Ids 1 and 2, the right table has Ids 2 and 3, and the join is on Id. An Inner join now gives one row, the pair for 2. Any other join type gives two rows: 1 with an empty right side, and the pair for 2. Right row 3 is in neither result.

With KeepUnmatchedRightRows on, the Inner case gives two rows, the pair for 2 followed by a row with an empty left side and right row 3. The other case gives three rows: 1 alone, the pair for 2, then 3 alone. So one switch turns Inner into a right outer join and the left-preserving join into a full outer join, which is why I keep it independent of the join type.

The natural-looking alternative is a new value of JoinType. That enum lives elsewhere, and other code probably switches on it or treats everything that is not Inner as a left join, so a new value could change meaning in places I would have to check first. A setting on JoinConfigurator has a similar reach. A property on the evaluator stays inside this class, leaves the constructor signature alone, and defaults to false, so existing callers compile and behave as before.

For finding the unmatched rows I see two ways. One is to record each right row as the join uses it. That puts side effects into lazy result selectors, and it relies on how SimpleDataRow defines equality, which I would rather not depend on. The other is to collect the left keys into a set and test each right key against it. I prefer the second, because it states the rule directly: a right row is unmatched when no left row has its key.

What matters there is that the set agrees with the join about what equal means. I therefore use GetLeftKey and GetRightKey for the keys and GetComparer for the HashSet, the same helper members that supply keys and comparison for the join. A plain HashSet of object arrays would compare references and report every right row as unmatched. Using the shared comparer means a key cannot be matched in the join and unmatched in this step, even when the two key columns have different types.

The helper already holds the right table in order to create an empty right-side row for a left row without a match. The mirror case needs the left table as well, both for its keys and for an empty left-side row, so I store it next to m_rightTable. Its comment says the right table is kept only for that one purpose, which stops being true, so I correct it. GetRow is described as the selector for the inner join only, and I reuse it for the new rows, so its description has to widen too.

Placement in GetResult is simple. The LINQ query runs when its rows are added to helper.Result, and the extra rows go in straight after that. The joined rows therefore keep their order and positions, and the unmatched ones form a block at the end. The schema is built by the helper before any row is added, so the new rows share the same columns and need no layout of their own.

Edge cases follow from the rule. An empty left table yields an empty key set, so every right row comes out once. An empty right table adds nothing. Two right rows with the same unmatched key both appear, because the loop goes over rows and not over distinct keys. A right row matched by several left rows is never added again. The left key column of an added row is empty, so a caller who wants the key there has to select the right one. A selector that computes a value from a left column will be evaluated on the empty left row, probably much as right-side selectors are already evaluated on an empty right row; that is worth checking.

The cost is a second pass over both tables and one set of left keys, paid only when the property is on. Building the keys again is somewhat wasteful, but it keeps the existing join untouched, and I value that more here than saving a linear pass.

Tests should pin down the example above for both join types, with the property off and on, including the order of the rows. I would add a right table with a duplicated unmatched key, an empty left table, a byte array key with equal contents in separate arrays, and a key pair whose columns have different types. The last two prove that the set and the join agree on equality. One more test should select only a right-side column and confirm that the unmatched value arrives there.

@@ -4,8 +4,10 @@
  * positions and types and lays out the output schema from the configurator's selectors, or from
  * all columns of both tables when there are none. An Inner join type runs LINQ Join; any other
  * type runs GroupJoin and expands each left row with its matches, so a left row with no match
- * still yields one row. Keys are object arrays converted to a common type per key pair and matched
- * by a comparer that compares byte arrays by content.
+ * still yields one row. When KeepUnmatchedRightRows is set, the right rows that no left row
+ * matched follow after the joined rows, whichever join type is used. Keys are object arrays
+ * converted to a common type per key pair and matched by a comparer that compares byte arrays by
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             m_rightSource = rightSource;
             m_configurator = configurator;
         }
+
+        /// <summary>
+        /// When true, right rows that match no left row are added after the joined rows, with their
+        /// left-side values taken from a new row of the left table. An Inner join then acts as a
+        /// right outer join, and any other join type as a full outer join. The default is false,
+        /// which drops such rows.
+        /// </summary>
+        /// <remarks>
+        /// Left keys 1, 2 and right keys 2, 3 give an Inner join the rows (2, 2) and (empty, 3).
+        /// The value is read by GetResult, so it has to be set before that call.
+        /// </remarks>
+        public bool KeepUnmatchedRightRows { get; set; }
 
         public override OfflineDataTable GetResult()
         {
@@ -76,6 +90,14 @@
             // built.
             helper.Result.Rows.AddRange(rows);
 
+            if (KeepUnmatchedRightRows)
+            {
+                // Neither kind of join yields a right row without a match, so these rows are
+                // looked up separately. They go last, which leaves the order of the joined rows
+                // as it is without them.
+                helper.Result.Rows.AddRange(helper.GetUnmatchedRightRows());
+            }
+
             return helper.Result;
         }
 
@@ -104,7 +126,14 @@
         private class JoinHelper
         {
             /// <summary>
-            /// Kept only to create the right-side row for a left row that has no match.
+            /// Supplies the left keys when unmatched right rows are looked up, and creates the
+            /// left-side row for each of them.
+            /// </summary>
+            private readonly OfflineDataTable m_leftTable;
+
+            /// <summary>
+            /// Creates the right-side row for a left row that has no match, and supplies the right
+            /// rows when the unmatched ones are looked up.
             /// </summary>
             private readonly OfflineDataTable m_rightTable;
             private readonly List<KeyColumn> m_keysColumns = new List<KeyColumn>();
@@ -116,6 +145,7 @@
                 // next, and a key name missing on either side raises ArgumentException.
                 Result = InitializeOutputColumns(leftTable, rightTable, configurator);
 
+                m_leftTable = leftTable;
                 m_rightTable = rightTable;
 
                 foreach (var keyPair in configurator.Keys)
@@ -191,7 +221,9 @@
             }
 
             /// <summary>
-            /// Result selector for the inner join, producing one output row per matching pair.
+            /// Produces one output row from a left and a right row. It is the result selector for
+            /// the inner join, called once per matching pair, and also builds the rows of
+            /// GetUnmatchedRightRows.
             /// </summary>
             internal SimpleDataRow GetRow(SimpleDataRow leftRow, SimpleDataRow rightRow)
             {
@@ -222,6 +254,34 @@
                     // so the left row is still output.
                     FillRow(resultRow, joinedRow.Row, m_rightTable.NewRow());
                     result.Add(resultRow);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Builds one output row for every right row whose key equals no left key, in the order
+            /// of the right table. The left-side values come from a new row of the left table.
+            /// </summary>
+            internal IEnumerable<SimpleDataRow> GetUnmatchedRightRows()
+            {
+                // The key selectors and the comparer are those of the join, so both agree on what
+                // a match is.
+                var leftKeys = new HashSet<object[]>(GetComparer());
+                foreach (var leftRow in m_leftTable.Rows)
+                {
+                    leftKeys.Add(GetLeftKey(leftRow));
+                }
+
+                // The loop goes over rows, not distinct keys, so right rows that share an
+                // unmatched key are all returned.
+                var result = new List<SimpleDataRow>();
+                foreach (var rightRow in m_rightTable.Rows)
+                {
+                    if (!leftKeys.Contains(GetRightKey(rightRow)))
+                    {
+                        result.Add(GetRow(m_leftTable.NewRow(), rightRow));
+                    }
                 }
 
                 return result;
